When the app asks the server for its time and the request fails, the next attempt is held back for a full hour, just as if it had succeeded. A device that starts with a brief connection problem therefore judges sync ages by its own uncorrected clock for that whole hour, even if the network returns a minute later. After a failed attempt the server should be asked again within a few minutes. During a long outage the attempts should thin out until they are no more frequent than today's hourly check. Successful checks keep their hourly pace.

The clock correction has one gate: GetCurrentServerTime goes to the server when LastClockCheck is empty or is more than ServerTimeRefreshMinutes, 60, in the past. TryGetServerTime sets LastClockCheck to the device time at the start of the attempt, and it does so whether the request worked or threw. The gate therefore cannot tell a fresh answer from no answer at all, and both buy the same hour of silence.

That is right after a success, because a measured offset between two clocks hardly moves in an hour. After a failure it is a poor bargain. If no fetch has ever succeeded, ClockAdjustment is still null and GetCurrentServerTime returns plain device time. The sync slaves call it to get their current time and also ask WotsMyStatus for a status that rests on the same clock, so a device whose clock is wrong probably gets wrong sync ages until the hour is up.

Take a device running ten minutes fast, with the first call at 08:00 device time while the network is down. The fetch throws, the adjustment stays null and LastClockCheck becomes 08:00. The network returns at 08:01 and another call arrives at 08:05. Under the present lines 08:00 plus 60 minutes is 09:00, which is not before 08:05, so no fetch happens and the caller gets 08:05. Nothing changes until a call made after 09:00.

With a first retry wait of two minutes, the same call at 08:05 compares 08:02 with the current time, finds the check due and asks the server. The server says 07:55, the stored adjustment becomes minus ten minutes, and the caller gets about 07:55. The failure count returns to zero, so the next check follows the usual 60 minutes, counted from 08:05.

The simplest alternative is to leave LastClockCheck alone when the fetch fails. I reject it because every caller during an outage would then start a request of its own, one after another behind ClockMutex, each waiting for its own failure. The re-check under the lock exists so that queued callers skip the fetch once the first one has recorded its attempt, and that only works if failures are recorded too. So the timestamp keeps its meaning as the time of the last attempt, and only the wait that follows it varies.

A fixed short retry would also work, but a device that stays offline all day would then make an attempt every couple of minutes for as long as something keeps asking for the time, and each attempt holds up the caller that triggers it. Doubling the wait answers both needs: quick recovery from a short glitch and little cost in a long outage. After one failure the wait is 2 minutes, then 4, 8, 16 and 32. The sixth failure would give 64, which is capped at 60, the pace of today.

For steady callers and a first failure at 08:00, the attempts fall just after 08:02, 08:06, 08:14, 08:30 and 09:02, and hourly from then on. That is a handful of extra requests at the start of an outage, where the present code makes its second attempt only after 09:00. The loop that doubles the wait stops once it reaches the hourly value, so a large failure count can neither overflow the minutes nor make the calculation slow.

The count needs a place to live, and it belongs beside LastClockCheck as static state, because the adjustment is shared in the same way and one syncer's failure says something about the server for all of them. I keep it private, since callers have no use for it. The due test is currently written out twice, once before the lock and once inside it. With a variable wait the two copies could easily drift apart, so both should ask one helper.

The ordering of updates matters a little, because the first test runs without the lock. On failure the count rises before LastClockCheck moves, so a caller reading in between may see the old timestamp with a different wait. At worst it queues for the lock and is turned away by the second test, or it skips the wait and uses the adjustment already stored. Neither starts a duplicate request. The attempt is still stamped with its start time, so a request would have to run longer than two minutes before a queued caller finds the check due again. The value 30 passed to GetAsync is probably a timeout in seconds, which leaves ample room, but that is worth checking.

A failed fetch still leaves ClockAdjustment as it was. If an earlier fetch stored plus five seconds, callers keep getting device time plus five seconds through the outage. The present remark beside the empty catch says device time is used without any drift correction, which is only true when nothing has been stored yet, so I reword it. A null client throws inside the try and counts as a failure, as it effectively does now, except that a first such call costs two minutes instead of an hour.

LastClockCheck and ClockAdjustment stay public and settable with their present types. Code that sets LastClockCheck to null still forces a check on the next call. Code that sets it to the current time while no failures are pending still gets the hourly wait. The signature of GetCurrentServerTime is unchanged, so the sync slaves that call it need no adaptation; what they can notice is an earlier correction and a few more requests while the server is unreachable.

A test can steer this by moving LastClockCheck back instead of waiting. After one failed fetch, a timestamp one minute old should cause no request and one three minutes old should cause one. After two failures, three minutes should no longer be enough, while five should. After six or more, 59 minutes should cause none and 61 should cause one. After a success, a timestamp three minutes old must again cause none. Since the state is static, each case should begin with a successful fetch, which resets the count.

@@ -3,9 +3,11 @@
  * server-corrected clock. WotsMyStatus first maps an HTTP 401 protocol error to NotConnected. It
  * then reads the last sync time and compares its age with the syncer's MaxTimeOffline and
  * RefreshPeriod. GetCurrentServerTime supplies that clock: it refreshes ClockAdjustment from the
- * server at most once per ServerTimeRefreshMinutes, serialized by ClockMutex, and otherwise
- * returns device time plus the stored adjustment. The clock state is static, so every syncer
- * shares one adjustment.
+ * server once per ServerTimeRefreshMinutes, serialized by ClockMutex, and otherwise returns
+ * device time plus the stored adjustment. After a failed fetch it tries again sooner, starting
+ * at ServerTimeRetryMinutes and doubling the wait with each further failure until the normal
+ * window is reached. The clock state is static, so every syncer shares one adjustment and one
+ * count of failures.
  */
 using System;
 using System.Net;
@@ -17,7 +19,17 @@
 {
     public static class SyncUtil
     {
+        /// <summary>
+        /// Minutes to wait after a successful fetch before the server is asked again. It is also
+        /// the longest wait after failed fetches.
+        /// </summary>
         const int ServerTimeRefreshMinutes = 60;
+
+        /// <summary>
+        /// Minutes to wait after a single failed fetch. Every further failure in a row doubles
+        /// the wait, up to ServerTimeRefreshMinutes.
+        /// </summary>
+        const int ServerTimeRetryMinutes = 2;
 
         /// <summary>
         /// Server time minus device time at the last successful fetch. It stays null until a fetch
@@ -29,6 +41,18 @@
             set;
         }
 
+        /// <summary>
+        /// Number of fetches that have failed in a row. A successful fetch sets it back to zero.
+        /// </summary>
+        static int FailedClockChecks
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Device time at the start of the last fetch, whether that fetch succeeded or failed.
+        /// </summary>
         public static DateTimeOffset? LastClockCheck
         {
             get;
@@ -87,17 +111,38 @@
 
         public static AsyncLock ClockMutex { get; } = new AsyncLock();
 
+        /// <summary>
+        /// Minutes that must pass after LastClockCheck before the server is asked again.
+        /// </summary>
+        static int GetClockCheckInterval()
+        {
+            if (FailedClockChecks == 0)
+                return ServerTimeRefreshMinutes;
+            // Example: failures in a row give waits of 2, 4, 8, 16 and 32 minutes, then 60.
+            int minutes = ServerTimeRetryMinutes;
+            for (int i = 1; i < FailedClockChecks && minutes < ServerTimeRefreshMinutes; i++)
+                minutes *= 2;
+            return Math.Min(minutes, ServerTimeRefreshMinutes);
+        }
+
+        static bool IsClockCheckDue()
+        {
+            if (!LastClockCheck.HasValue)
+                return true;
+            return LastClockCheck.Value.AddMinutes(GetClockCheckInterval()) < DateTimeOffset.Now;
+        }
+
         public static async Task<DateTimeOffset> GetCurrentServerTime(YummyWebApiClient webapi)
         {
 
-            bool shouldCheck = !LastClockCheck.HasValue || LastClockCheck.Value.AddMinutes(ServerTimeRefreshMinutes) < DateTimeOffset.Now;
+            bool shouldCheck = IsClockCheckDue();
             if (shouldCheck)
             {
                 using (await ClockMutex.LockAsync())
                 {
                     // The check is repeated under the lock so callers that queued on ClockMutex
                     // skip the fetch once the first caller has updated LastClockCheck.
-                    if (!LastClockCheck.HasValue || LastClockCheck.Value.AddMinutes(ServerTimeRefreshMinutes) < DateTimeOffset.Now)
+                    if (IsClockCheckDue())
                     {
                         await TryGetServerTime(webapi);
                     }
@@ -120,10 +165,16 @@
                 // Example: server 12:00:05 against device 12:00:00 stores +5s, which
                 // GetCurrentServerTime then adds to every later device reading.
                 ClockAdjustment = serverTime - deviceTime;
+                FailedClockChecks = 0;
             }
-            catch { } // use device time without any drift correction
-            // This is set even when the fetch failed, so an unreachable server is retried only
-            // after the 60-minute window.
+            catch
+            {
+                // Keep the previous adjustment, or plain device time if there is none yet, and
+                // let the failure count shorten the wait before the next attempt.
+                FailedClockChecks++;
+            }
+            // This is set even when the fetch failed, so callers do not all retry an unreachable
+            // server at once. GetClockCheckInterval decides how long the next attempt waits.
             LastClockCheck = deviceTime;
         }
     }
